When a user saves in the HTML editor, edited text can be lost for good. If the source form has been closed meanwhile, the whole text vanishes without a word. If the text is too long for the field, the tail is cut off and only a status bar error says so. In both cases the complete text should survive in a file in the user's temp folder, and the status bar should say where it is, or why it could not be kept. A text of exactly 15999 characters fits, so it should no longer be reported as shortened.

HtmlEditor_SaveClicked has two ways of losing what the user typed. When B1Form.IsFormOpen returns false there is no else branch, so the handler simply ends and the text goes nowhere. When the form is open but the text is long, the field gets the first 15999 characters and the rest is gone. The second case at least raises a status bar error, but by then the user can do nothing about it unless the editor still holds the text, and I do not want to rely on that.

The field limit itself cannot be moved from here, and a closed form cannot be written to. What the handler does still have in both cases is the full string in its text parameter. So the useful thing is to put that string somewhere the user can reach and say where. Reopening the form and finding the right record again would be the nicer outcome, but the event carries only a form ID and an item ID, which say nothing about the record the form was showing. The clipboard is another option, but it would overwrite whatever the user has there and, as the handler may well run on the editor's thread, it brings threading conditions along. A file in the temp folder needs neither.

I want one helper, KeepFullText, that writes the file and returns the closing half of the status message. Returning a phrase rather than showing a second message matters, because a later status bar message would probably replace the earlier one, and the user would see either the shortening or the path but not both. The existing wording about the 16000 limit stays as the start of the message, and the closed form gets its own opening sentence.

Writing a file can fail, on a full disk for instance. That must not stop the shortened text from reaching the field, which works today. The helper therefore catches the exception and returns a phrase with its message, so the handler goes on to the assignment. In the long case the file is written before the field is set, which also means the full text is already safe should the assignment itself throw. I am not trying to cover a failing assignment for short texts; that behaves as it does now.

The comparison needs care. The present test is text.Length < 15999, so a text of exactly 15999 characters goes down the cutting path, where Substring(0, 15999) returns all of it. Today that only produces a misleading error. With the new behaviour it would also leave a pointless file behind, so the test becomes less than or equal to the limit. Since the number would then appear in both the test and the cut, I give it a name, MaxTextLength.

Some values make this concrete. With the form open and 20000 characters, the field gets 15999 today and 4001 are lost; afterwards the field gets the same 15999, and a file holds all 20000. With 15999 characters the field gets everything both before and after, but the error no longer appears. With the form closed and 300 characters, nothing at all happens today; afterwards the file holds the 300 and the status bar names its path.

For the file name I use the item ID and a timestamp down to milliseconds, so repeated saves normally do not overwrite each other. The form ID stays out of the name because I cannot be sure it contains only characters valid in a path. I write UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so a browser opening the .html file reads umlauts correctly. An empty text saved to a closed form also produces a message and an empty file; I accept that, because clearing a field is an edit the user should know did not arrive.

A test should pin lengths 15998, 15999 and 16000 with the form open, checking the field value and whether a message appears, then the closed form with a short text, and finally an unwritable temp folder with a long text, where the field must still receive its 15999 characters. If the handler is attached more than once, each call would keep its own copy, which is untidy but harmless; that still has to be checked. Nothing deletes the files, which is why the temp folder suits them.

@@ -4,12 +4,15 @@
  * adds the buttons on form load; on a button press ShowEditor reads the field, computes a screen
  * rectangle over the form and starts the editor through OpenEditor.OpenEditorInThread. The
  * editor's SaveClicked event, subscribed in the constructor, carries back the form ID and item ID
- * so HtmlEditor_SaveClicked can find the form again. Everything after the base call in EventItem
+ * so HtmlEditor_SaveClicked can find the form again. Text that cannot be written back whole is
+ * kept in a file in the user's temp folder. Everything after the base call in EventItem
  * is skipped when UseAdvancedEditor is off.
  */
 namespace Toolbox.View
 {
     using System;
+    using System.IO;
+    using System.Text;
 
     using Elderix.HtmlEditor;
 
@@ -25,6 +28,11 @@
 
     public class AdvancedEditorForm : ModuleFormAdapter
     {
+        /// <summary>
+        /// Longest text that is written back to a field; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxTextLength = 15999;
+
         public AdvancedEditorForm(AddonData addonData)
             : base(addonData)
         {
@@ -36,21 +44,45 @@
         private void HtmlEditor_SaveClicked(EventArgs e, string formUniqueId, string text, string item)
         {
             B1Form form;
-            // If the source form is no longer open, the saved text is dropped without notice.
             if (B1Form.IsFormOpen(formUniqueId, true, out form))
             {
-                // Shorter texts are written whole; longer ones are cut to their first 15999
-                // characters with a status bar error. For example, 20000 characters keep 15999 and
-                // lose 4001; exactly 15999 also takes the cut path but loses nothing.
-                if (text.Length < 15999)
+                // Texts up to MaxTextLength are written whole; longer ones are cut, and the full
+                // text goes to a file. For example, 20000 characters put 15999 in the field and
+                // all 20000 in the file.
+                if (text.Length <= MaxTextLength)
                 {
                     form.EditTexts[item].ValueAsString = text;
                 }
                 else
                 {
-                    Notification.StatusbarError("SAP cannot handle a string bigger than 16000, your text has been shortened");
-                    form.EditTexts[item].ValueAsString = text.Substring(0, 15999);
+                    Notification.StatusbarError("SAP cannot handle a string bigger than 16000, your text has been shortened; " + KeepFullText(text, item));
+                    form.EditTexts[item].ValueAsString = text.Substring(0, MaxTextLength);
                 }
+            }
+            else
+            {
+                // There is no field left to write to, so the file is the only copy.
+                Notification.StatusbarError("The form is no longer open, your text has not been written back; " + KeepFullText(text, item));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a new file in the user's temp folder and returns the end of the
+        /// status bar message: where the text is, or why it could not be kept.
+        /// </summary>
+        private static string KeepFullText(string text, string item)
+        {
+            try
+            {
+                var fileName = string.Format("HtmlEditor_{0}_{1:yyyyMMdd_HHmmss_fff}.html", item, DateTime.Now);
+                var path = Path.Combine(Path.GetTempPath(), fileName);
+                File.WriteAllText(path, text, Encoding.UTF8);
+                return "the full text is kept in " + path;
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not stop the caller from writing the shortened text.
+                return "the full text could not be kept: " + ex.Message;
             }
         }
 
